The group lookup always asks for the group email token when a workflow is published, whatever the author wants; only member retrieval can be switched off. Give authors a checkbox on the activity, on by default, that decides whether the group email is requested. It should also be readable and settable by property name, appear among the activity's property names, and survive save and load. Existing workflows must publish as they do today, and files must save unchanged unless the option is switched off. The group email token may stay on offer in the designer regardless.

The need comes from the publish step. ModifyOptionsForPublish first lets the base class adjust the options, then sets CreateGroupEmailToken to a literal true. The comment above it says that only member retrieval follows the user's setting, and that matches the code: an author who wants nothing but the group's identity, or its members, still publishes a lookup that requests the email token. Producing that value probably costs something at run time, though how much depends on the runtime activity and I would have to check it there.

The other literals in that method are a different matter. RetrieveUser false, RetrieveGroup true and RetrieveManagers false are what make this a group lookup, and turning them into settings would blur what the activity is. The email token is extra output about the group that was found, so it belongs with member retrieval as something the author decides. I therefore replace only that one literal, and reword the comment so it names both settings that follow the user.

The new property is CreateGroupEmail, with a matching public constant in the style of RetrieveGroupMembersProperty. It starts as true. That default carries the compatibility promise: any code that builds this proxy and never mentions the email keeps getting the flag set at publish. The routing activity is one such caller, since it sets RetrieveGroupMembers from its own routing option and nothing else, so its published lookup keeps requesting the token.

The existing setter compares, remembers the old value, assigns the field, then raises OnPropertyChanged with the old and new values. A second boolean needs precisely the same sequence, and the order matters, because a listener that reads the property during the notification should find the new value. Rather than write it out twice I move it into a small private helper, SetBooleanOption, which takes the field by reference. RetrieveGroupMembers passes its own field and name, so it still notifies once per real change and stays silent when the same value is assigned again.

For the label I reuse the LookupGroup_GroupEmail resource key, the one the group email token on the class already carries. A brand new key would need a matching entry in the resources, and without it the checkbox could show a raw key or fail outright. The label then reads the same as the token it controls, which is what an author would look for. The Sortable value of 40 is meant to place the checkbox after the member retrieval one; whether anything in the base class also uses 40 is worth a look in the edit panel.

I leave the option out of the activity's combined summary on purpose. Since it is on by default, an entry there would add words to the summary of every group lookup that already exists, and nobody asks for that. A text for the switched-off case would be more useful, but it needs wording of its own in the resources. It can follow later without touching the setting itself.

Access by name has to cover the new option too. GetProperty gains a branch that returns the field, and SetProperty gains one that assigns through the property, so the change notification fires on that route as well. I keep the strict cast to Boolean, because the neighbouring option does the same, and one option that accepts strings beside one that refuses them would only confuse. The call to the base SetProperty still runs and still supplies the return value, just as it does for member retrieval.

GetPropertyNames appends the new name after RetrieveGroupMembers, so the names that are already there keep their positions. Callers that enumerate the list do see one more entry, which is intended, since code that copies or compares settings by name would otherwise miss the option. Code that expects a fixed count would notice, and that is probably rare, but a quick search for such uses is worthwhile.

Saving needs more care than the rest. The simple route is to write the element every time, as happens for RetrieveGroupMembers. That would alter every saved group lookup on its next save, including those whose author never touches the option. An earlier build reading such a file might also stumble over an element it does not know. So I write CreateGroupEmail only when it is false. A file with the default setting is then identical to what is written today, and only a deliberate choice to switch the option off adds anything.

Once absence carries meaning, the reader has to treat it that way. If ReadProperties merely skipped a missing element, a proxy holding false that is loaded from a default file would keep false, although the file means true. The new code therefore has an else branch that puts the field back to true. Content that cannot be read also falls back to true, through the same helper call the member setting uses, but with the fixed default in place of the current value. Both branches assign the field directly, so loading raises no change notification, as is already the case for member retrieval.

The position in the file matters because the reader compares reader.Name at one point and does not search. WriteProperties puts the new element straight after RetrieveGroupMembers, and ReadProperties tests for it straight after that one. This relies on ReadElementContentAsBoolean leaving the reader on the next element, which its name suggests and which the round trip has to confirm. The same kind of assumption already holds between the base reader and the first element, so I add no separate skipping of whitespace.

Two examples show the effect. Take a proxy fresh from the constructor: today publishing sets CreateGroupEmailToken to true, and saving writes RetrieveGroupMembers with true as this class's own element. Under the new code both results are the same, because createGroupEmail is true and the extra write is skipped. Now call SetProperty with "CreateGroupEmail" and false. Today this class ignores the name, only the base call sees it, and publishing still sets the flag to true. With the new code the field becomes false, one notification goes out with old value true and new value false, publishing sets the flag to false, and saving adds a CreateGroupEmail element that loads back as false.

One consequence is left as it is. The group email token is declared on the class through an attribute, so the designer can go on offering it when the option is off. A workflow that uses the token in that state probably gets an empty value. Hiding it depending on the setting would have to happen in the token machinery, which serves more than this activity, and the option is off only when the author chooses that.

Tests should pin down the default first: a new proxy publishes with the email flag set and saves no CreateGroupEmail element. A round trip with the option off should bring back false, with RetrieveGroupMembers tried at both values to prove the two elements do not disturb each other. Loading a file without the element into a proxy that holds false should end with true. Last, setting either property to its current value should raise nothing, which guards the shared helper.

@@ -32,6 +32,12 @@
         public const string RetrieveGroupMembersProperty = "RetrieveGroupMembers";
 
         /// <summary>
+        /// The name of the <see cref="CreateGroupEmail"/> property, which is also its element name
+        /// in saved files.
+        /// </summary>
+        public const string CreateGroupEmailProperty = "CreateGroupEmail";
+
+        /// <summary>
         /// Creates a new instance of the <see cref="LookupGroupActivityProxy"/>.
         /// </summary>
         public LookupGroupActivityProxy()
@@ -57,12 +63,50 @@
             }
             set
             {
-                if (retrieveGroupMembers != value)
-                {
-                    Boolean oldValue = retrieveGroupMembers;
-                    retrieveGroupMembers = value;
-                    OnPropertyChanged(RetrieveGroupMembersProperty, oldValue, value);
-                }
+                SetBooleanOption(ref retrieveGroupMembers, value, RetrieveGroupMembersProperty);
+            }
+        }
+
+        // Defaults to true, so new activities and saved files without the element request the
+        // group email.
+        private bool createGroupEmail = true;
+
+        /// <summary>
+        /// If true, the published lookup requests the group email token for the group it finds.
+        /// </summary>
+        /// <remarks>
+        /// Shares its label with the group email token declared on the class. It is left out of
+        /// the combined summary, so the summaries of existing activities do not change.
+        /// </remarks>
+        [SRDisplayName("LookupGroup_GroupEmail"),
+         EditControl(typeof(Obnevio.UI.EditPanel.EditCheckboxControl), ShowInstructions=false), Sortable(40)]
+        public virtual bool CreateGroupEmail
+        {
+            get
+            {
+                return createGroupEmail;
+            }
+            set
+            {
+                SetBooleanOption(ref createGroupEmail, value, CreateGroupEmailProperty);
+            }
+        }
+
+        /// <summary>
+        /// Stores a new value for one of the group options and raises the change notification.
+        /// Does nothing if the value is already set.
+        /// </summary>
+        /// <param name="field">The member variable that holds the option.</param>
+        /// <param name="value">The value to set to.</param>
+        /// <param name="propertyName">The property name to report as changed.</param>
+        private void SetBooleanOption(ref Boolean field, Boolean value, string propertyName)
+        {
+            if (field != value)
+            {
+                // The field is assigned first, so listeners already read the new value.
+                Boolean oldValue = field;
+                field = value;
+                OnPropertyChanged(propertyName, oldValue, value);
             }
         }
 
@@ -115,6 +159,10 @@
             {
                 return retrieveGroupMembers;
             }
+            if (propertyName == CreateGroupEmailProperty)
+            {
+                return createGroupEmail;
+            }
             return base.GetProperty(propertyName);
         }
 
@@ -131,6 +179,11 @@
                 // still runs.
                 this.RetrieveGroupMembers = (Boolean)value;
             }
+            else if (propertyName == CreateGroupEmailProperty)
+            {
+                // Same rules as above: only a boxed Boolean is accepted.
+                this.CreateGroupEmail = (Boolean)value;
+            }
             return base.SetProperty(propertyName, value);
         }
 
@@ -142,6 +195,7 @@
         {
             List<String> output = new List<String>(base.GetPropertyNames());
             output.Add(RetrieveGroupMembersProperty);
+            output.Add(CreateGroupEmailProperty);
             return output.AsReadOnly();
         }
 
@@ -151,6 +205,13 @@
             // Written after the base elements. ReadProperties checks this element only
             // after the base reader has run.
             XmlUtility.WriteElementString(writer, RetrieveGroupMembersProperty, retrieveGroupMembers);
+
+            // Written only when switched off, so files that use the default stay as they were.
+            // ReadProperties expects this element directly after the one above.
+            if (!createGroupEmail)
+            {
+                XmlUtility.WriteElementString(writer, CreateGroupEmailProperty, createGroupEmail);
+            }
         }
 
         protected override void ReadProperties(XmlReader reader)
@@ -161,15 +222,26 @@
                 // The current value serves as the fallback when the content cannot be read.
                 this.retrieveGroupMembers = XmlUtility.ReadElementContentAsBoolean(reader, retrieveGroupMembers);
             }
+
+            if (reader.Name == CreateGroupEmailProperty)
+            {
+                // Content that cannot be read counts as the default.
+                this.createGroupEmail = XmlUtility.ReadElementContentAsBoolean(reader, true);
+            }
+            else
+            {
+                // A missing element means the default, whatever this instance held before.
+                this.createGroupEmail = true;
+            }
         }
 
         protected override void ModifyOptionsForPublish(LookupTrusteeOptions options)
         {
             base.ModifyOptionsForPublish(options);
 
-            // Fixes the search to groups only, whatever the base options say. Only member
-            // retrieval follows the user's setting.
-            options.SetOption(LookupTrusteeOptionFlags.CreateGroupEmailToken, true);
+            // Fixes the search to groups only, whatever the base options say. Only the group
+            // email and member retrieval follow the user's settings.
+            options.SetOption(LookupTrusteeOptionFlags.CreateGroupEmailToken, createGroupEmail);
             options.SetOption(LookupTrusteeOptionFlags.RetrieveUser, false);
             options.SetOption(LookupTrusteeOptionFlags.RetrieveGroup, true);
             options.SetOption(LookupTrusteeOptionFlags.RetrieveManagers, false);
